The accessors at the end of this interop class find native fields by adding fixed byte offsets, and those offsets only hold where pointers are four bytes wide. In a 64-bit process they still answer: GetAuthEndpoint and its neighbours hand back an address inside the wrong field, and GetStatusCode returns a number that is not the status code. Make all six accessors fail clearly there, with a PlatformNotSupportedException that says which accessor was called and which pointer width was found. Results in a 32-bit process must stay exactly as they are, and the comments should state the restriction.

The six accessors all do the same thing: they take the address of a native object, add a literal number of bytes, and treat the result as the address of a field. GetAuthEndpoint adds 144, GetPaymentsInEndpoint 168, GetProductId 240, GetMessage and GetStatusCode 12, and GetErrorDetails 16. Nothing in those bodies asks whether the process they run in has the layout the numbers were taken from. The header comment admits they depend on the exact native layout, but it stops short of saying which layout that is.

The numbers point to four-byte pointers. A native C++ exception usually starts with a vtable pointer, followed by a message pointer and an ownership flag. With four-byte pointers that comes to 12 bytes, which is exactly where GetMessage and GetStatusCode look; with eight-byte pointers the same beginning takes 24. I infer that both exception types start this way, but 12 is hard to explain otherwise. Elsewhere in the program, HeapFree and HeapSize are called with a heap handle read through an int pointer at offset 4, which is the same 32-bit assumption.

The arithmetic itself is width-neutral, because it goes through nint, and that is why the mistake stays quiet. In a 64-bit process the cast compiles and runs, the addition succeeds, and the caller receives a perfectly plausible pointer. The failure comes later, in whatever reads through it, or never comes at all if the bytes happen to be readable. GetStatusCode is the worst of the group, since it dereferences on the spot and returns an ordinary uint that carries no trace of being wrong.

An example makes this concrete. Take an exception object at 0x1000 in a 64-bit process, with the usual beginning and a message pointer of 0x00007FF612345678 stored at offset 8. The present GetStatusCode reads the four bytes at 0x100C, which are the upper half of that pointer, and returns 0x7FF6, or 32758. Under the new code the same call throws PlatformNotSupportedException, and the message says that GetStatusCode depends on a native layout with 32-bit pointers while this process uses 64-bit pointers.

For the other direction, take a details block at 1000 in a 32-bit process. GetAuthEndpoint gives 1144 today and GetPaymentsInEndpoint gives 1168, as their comments say. With the check in place the width is 4, the condition is false, and the same sums come back. So the examples in the comments remain right and 32-bit callers get the same values as before.

I put the width test and the addition together in one private helper, GetNativeFieldAddress, and have every accessor go through it. Repeating the test in six bodies would work, but then a seventh accessor could easily be written without it. When the only way to form a field address is the helper, the restriction travels with the arithmetic. The literal offsets stay in the accessors, where they can be read next to the field they belong to.

A check that runs once, in a static constructor, is tempting and I reject it. It would turn the problem into a TypeInitializationException for the whole class, including members that do not depend on these offsets at all. It would also hide which field was wanted. The test is a comparison of IntPtr.Size with a constant, so doing it on each call costs next to nothing.

The other alternative is to supply a second set of offsets for 64-bit processes. I have no basis for those numbers: they depend on every member that precedes each field, and I can only infer the beginning of the exception types. A guessed offset would bring back the very fault I want to remove, this time with the appearance of support. Refusing is the honest answer until somebody has a measured 64-bit layout.

PlatformNotSupportedException fits because the argument is fine and the environment is not. It lives in System, which the file does not import yet, so a using directive comes along; I do not expect it to make any of the existing type names ambiguous, though the build settles that. The accessor's name reaches the message through CallerMemberName, from the CompilerServices namespace that is already imported, so the call sites stay short and the name cannot drift from the method.

One consequence deserves a thought. GetMessage, GetStatusCode and GetErrorDetails are probably called while a native exception is being translated, so in a 64-bit process the new exception would take the place of the one being handled. I accept that, because the alternative is a translated exception with an invented status code or a message read from the wrong bytes. A clear statement about the process is more useful than either.

The check covers pointer width and nothing more. If the native types gain or lose a member while pointers stay four bytes wide, the offsets go stale just as they do now, so the remark above GetMessage about tracking the layout remains true, and so does the one tying GetErrorDetails to GetStatusCode. I also leave the treatment of the incoming pointer alone: the helper does not dereference it, and a 32-bit caller gets the same sum for any address. The header comment does need to name the 32-bit layout and mention the exception, and each accessor should document it.

A test has to branch on IntPtr.Size, since one process can only show one side. Where it is 4, the pointer-returning accessors can be given an address such as 1000 and compared with 1144, 1168, 1240, 1012 and 1016, because none of them dereferences; GetStatusCode needs a real buffer with a known uint at byte 12. Where it is 8, every accessor should throw PlatformNotSupportedException, with its own name in the message. Running the tests under both widths pins the whole behaviour, and the 64-bit run matters most because that is where the present code answers wrongly.

@@ -5,10 +5,13 @@
  * location for the life of the app domain, so a native pointer taken to it stays valid. The
  * externs with DllImport name a DLL and a calling convention, while those marked only
  * MethodImplOptions.Unmanaged name no library. The accessors at the end add fixed byte offsets to
- * a native pointer, so they depend on the exact native layout of those objects.
+ * a native pointer, so they depend on the exact native layout of those objects. The offsets belong
+ * to the 32-bit layout; in a process with any other pointer width the accessors throw
+ * PlatformNotSupportedException instead of reading the wrong bytes.
  */
 #pragma warning disable CS0109
 
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -521,51 +524,89 @@
 	}
 
 	/// <summary>
+	/// Pointer width, in bytes, of the native layout that the accessor offsets below belong to.
+	/// </summary>
+	private const int NativeLayoutPointerSize = 4;
+
+	/// <summary>
+	/// Gives the address offset bytes into instance, the step every accessor below shares. With
+	/// wider pointers the members in front of a field can grow and push it further out, so the same
+	/// offset would land on other bytes; the call is refused there rather than answered wrongly.
+	/// </summary>
+	/// <param name="instance">Start of the native object; it is not dereferenced here.</param>
+	/// <param name="offset">Distance in bytes to the field in the 32-bit layout.</param>
+	/// <param name="accessor">Filled in by the compiler with the name of the calling accessor.</param>
+	/// <exception cref="PlatformNotSupportedException">
+	/// Pointers in this process are not four bytes wide.
+	/// </exception>
+	private static void* GetNativeFieldAddress(void* instance, int offset, [CallerMemberName] string accessor = "")
+	{
+		if (IntPtr.Size != NativeLayoutPointerSize)
+		{
+			throw new PlatformNotSupportedException(
+				accessor + " depends on a native layout with " + (NativeLayoutPointerSize * 8)
+				+ "-bit pointers, but this process uses " + (IntPtr.Size * 8) + "-bit pointers.");
+		}
+		return (void*)((nint)instance + offset);
+	}
+
+	/// <summary>
 	/// Returns a pointer into the object rather than a copy, so writes through it change details
 	/// itself; a block at 1000 yields 1144.
 	/// </summary>
+	/// <exception cref="PlatformNotSupportedException">The process is not 32-bit.</exception>
 	internal static std.bv* GetAuthEndpoint(CommonRequestsPaymentServiceDetails* details)
 	{
-		return (std.bv*)((nint)details + 144);
+		return (std.bv*)GetNativeFieldAddress(details, 144);
 	}
 
 	/// <summary>
 	/// Same scheme as GetAuthEndpoint at offset 168, so a block at 1000 yields 1168.
 	/// </summary>
+	/// <exception cref="PlatformNotSupportedException">The process is not 32-bit.</exception>
 	internal static std.bv* GetPaymentsInEndpoint(CommonRequestsPaymentServiceDetails* details)
 	{
-		return (std.bv*)((nint)details + 168);
-	}
-
+		return (std.bv*)GetNativeFieldAddress(details, 168);
+	}
+
+	/// <summary>
+	/// Same scheme as GetAuthEndpoint at offset 240, so a block at 1000 yields 1240.
+	/// </summary>
+	/// <exception cref="PlatformNotSupportedException">The process is not 32-bit.</exception>
 	internal static std.bv* GetProductId(CommonRequestsPaymentServiceDetails* details)
 	{
-		return (std.bv*)((nint)details + 240);
+		return (std.bv*)GetNativeFieldAddress(details, 240);
 	}
 
 	/// <summary>
 	/// The offset of 12 must track the native exception layout; a different layout would make this
 	/// pointer land inside another field.
 	/// </summary>
+	/// <exception cref="PlatformNotSupportedException">The process is not 32-bit.</exception>
 	internal static std.bv* GetMessage(InvalidArgumentException* exception)
 	{
-		return (std.bv*)((nint)exception + 12);
+		return (std.bv*)GetNativeFieldAddress(exception, 12);
 	}
 
 	/// <summary>
 	/// Unlike the other accessors this reads the four bytes at offset 12 by value, so later changes
 	/// to the exception do not affect the returned code.
 	/// </summary>
+	/// <exception cref="PlatformNotSupportedException">
+	/// The process is not 32-bit; nothing is read from the exception in that case.
+	/// </exception>
 	internal static uint GetStatusCode(InvoicePaymentsServiceException* exception)
 	{
-		return *(uint*)((nint)exception + 12);
+		return *(uint*)GetNativeFieldAddress(exception, 12);
 	}
 
 	/// <summary>
 	/// Offset 16 sits right after the four-byte status code read by GetStatusCode, so the two
 	/// accessors must move together if the layout changes.
 	/// </summary>
+	/// <exception cref="PlatformNotSupportedException">The process is not 32-bit.</exception>
 	internal static std.bx* GetErrorDetails(InvoicePaymentsServiceException* exception)
 	{
-		return (std.bx*)((nint)exception + 16);
+		return (std.bx*)GetNativeFieldAddress(exception, 16);
 	}
 }
